Themes and user preferences can give a color as a name, a hex value, rgb(...) or a number, but not by hue, saturation and lightness. People who tune a theme by hand often think in those terms and have to convert each value elsewhere first. Please accept texts such as "hsl(120, 100%, 50%)", with the hue in degrees and the other two in percent, and return the matching opaque color. Hues beyond a full turn or below zero should wrap, and percentages out of range should be clamped. The reported format should tell this form apart. Existing forms must keep their results.

The summary of the class lists the forms it reads: a color name, a hex value, rgb(255, 0, 0) and an ARGB number. Hue, saturation and lightness are missing, and eFormat has no member for them either. The bracketed form is recognised by one test, whether the text starts with "rgb" in any casing, and everything about finding the brackets and splitting at the commas sits behind that test. A text like "hsl(120, 100%, 50%)" therefore never reaches the splitting, although its shape is exactly what that code handles. It probably ends up as an unrecognised text with an empty color.

The smallest sound way in is to let the same branch accept both prefixes. The bracket search, the split and the check for three parts do not care what the parts mean, so I don't want a second copy of them. I remember in a local flag whether the text starts with "hsl", widen the condition with it, and decide on the meaning only once three parts are in hand. If the flag is set, the format becomes the new member and the color comes from the conversion; otherwise the code goes on to the RGB assignment and the same return as now.

I cannot feed the parts through ConvertToInt. It clamps to at most 255 and cuts to an integer, which suits a color component but not a hue, where 300 is an ordinary value. A percentage turned into a whole number of 255ths would also lose precision before the arithmetic starts. ConvertToInt is also public, and ColorType2Converter calls it for its r, g, b and a values, so bending it to a second meaning would be risky. Separate private helpers that work in double keep it untouched.

For the arithmetic I use the compact form of the HSL formula, where each component is the same function evaluated at a different offset around a circle of twelve steps: 0 for red, 8 for green and 4 for blue. The alternative is a six-way choice over hue sectors, which is longer and easier to get wrong at the boundaries. Here the remainder by 12 takes care of the boundaries.

Take "hsl(120, 100%, 50%)". Today it fails the prefix test, so no component is ever read from it. With the change the hue is 120, and saturation and lightness become 1 and 0.5. Red lands on step 4 and comes out as 0, green lands on step 0 and comes out as 255, blue lands on step 8 and comes out as 0. The result is the same opaque green that "rgb(0, 255, 0)" gives.

A second example shows the wrapping. "hsl(-120, 100%, 25%)" has a negative hue, and the C# remainder keeps the sign, so hue % 360 is still -120. Adding 360 when the value is below zero makes it 240. Red and green come out as 0, and blue is half of 255, which is 127.5 and rounds to 128. That is the usual navy blue. The final step has to round rather than truncate, because a calculated value can fall a hair below a whole number and would otherwise lose a full step.

Bad input should behave in the spirit of the existing components. A part that is not a number counts as 0, and saturation and lightness are clamped to between 0 and 100 percent. The percent sign is optional on those two, so "100" and "100%" mean the same. Hue is a plain number; a unit such as "deg" is not understood and makes the hue 0. I leave units out because the request speaks only of degrees. The floating point parser can also accept "NaN" and "Infinity", and those would survive the remainder or the clamping as nonsense, so the number helper turns them into 0 as well.

A text with the wrong number of parts, such as "hsl(120, 100%)" or one with a fourth alpha part, stops at the existing length check just as an rgb text does. I don't add alpha: the request asks for an opaque color, and the rgb form next to it is opaque too.

The new eFormat member goes after NUMBER, so the numeric values of the existing members do not move. ColorType2Converter passes a format variable into ConvertToColor, and what it does with the answer still has to be checked: if it chooses between known members, it may meet one it has no case for. That can only happen with an hsl text, since the rgb path assigns the same member as before. The class summary also needs the new form, or it would be incomplete.

Tests should pin the primary hues 0, 120 and 240, a gray with zero saturation, a hue of 480 matching 120, a negative hue, percentages above 100 and below 0, and upper-case "HSL". They should also check the reported format for hsl and for rgb, and that an rgb text still gives the same color.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads the color texts of older themes and user preferences: a color name ("Red"), a hex
-	/// value ("#FF0000", "#F00"), "rgb(255, 0, 0)", or a number (an ARGB value).
+	/// value ("#FF0000", "#F00"), "rgb(255, 0, 0)", "hsl(0, 100%, 50%)" (the hue in degrees), or
+	/// a number (an ARGB value).
 	/// </summary>
 	public static class ColorTypeConverter
 	{
@@ -19,7 +20,8 @@
 			NAME,
 			HEX,
 			RGB,
-			NUMBER
+			NUMBER,
+			HSL
 		}
 
 		/// <summary>
@@ -47,7 +49,8 @@
 				return Color.Empty;
 			}
 
-			if (text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+			bool isHsl = text.StartsWith("hsl", StringComparison.OrdinalIgnoreCase);
+			if (isHsl || text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
 			{
 				int open = text.IndexOf('(');
 				int close = text.IndexOf(')');
@@ -56,6 +59,11 @@
 					string[] parts = text.Substring(open + 1, close - open - 1).Split(',');
 					if (parts.Length == 3)
 					{
+						if (isHsl)
+						{
+							format = eFormat.HSL;
+							return FromHsl(ConvertToDouble(parts[0]), ConvertToFraction(parts[1]), ConvertToFraction(parts[2]));
+						}
 						format = eFormat.RGB;
 						return Color.FromArgb(255, ConvertToInt(parts[0]), ConvertToInt(parts[1]), ConvertToInt(parts[2]));
 					}
@@ -101,5 +109,52 @@
 			}
 			return (int)Math.Max(0, Math.Min(255, value));
 		}
+
+		/// <summary>
+		/// The opaque color of a hue in degrees (360 is a full turn, other values wrap) and a
+		/// saturation and lightness from 0 to 1.
+		/// </summary>
+		private static Color FromHsl(double hue, double saturation, double lightness)
+		{
+			hue = hue % 360;
+			if (hue < 0)
+				hue += 360;
+			return Color.FromArgb(255,
+				GetHslComponent(0, hue, saturation, lightness),
+				GetHslComponent(8, hue, saturation, lightness),
+				GetHslComponent(4, hue, saturation, lightness));
+		}
+
+		/// <summary>
+		/// One component of an HSL color, from 0 to 255. offset is 0 for red, 8 for green and 4
+		/// for blue, in steps of 30 degrees.
+		/// </summary>
+		private static int GetHslComponent(int offset, double hue, double saturation, double lightness)
+		{
+			double step = (offset + hue / 30) % 12;
+			double range = saturation * Math.Min(lightness, 1 - lightness);
+			double value = lightness - range * Math.Max(-1, Math.Min(1, Math.Min(step - 3, 9 - step)));
+			return (int)Math.Round(value * 255);
+		}
+
+		/// <summary>
+		/// A percentage, with or without the percent sign, as a value from 0 to 1.
+		/// </summary>
+		private static double ConvertToFraction(string text)
+		{
+			double percent = ConvertToDouble(text.Trim().TrimEnd('%'));
+			return Math.Max(0, Math.Min(100, percent)) / 100;
+		}
+
+		/// <summary>
+		/// The number in the text; 0 when it is not a finite number.
+		/// </summary>
+		private static double ConvertToDouble(string text)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return 0;
+			return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+		}
 	}
 }
